In split screen each player's HUD is drawn into a viewport that can be a quarter of the screen, but the race display places its parts at fixed offsets and never checks them against that viewport. A car with many hit points draws a row of hearts that runs off the side. A long race keeps adding lap times down the right edge until they run into the item bar. Many items, a long message, or a large start light can spill into the neighbouring player's view. Every part of the HUD should stay inside the player's own viewport.

DrawScores gets two rectangles per player: rect is the whole viewport and safeRect is the part that is safe to draw in. The caller in CollectionManager calls it once per in-party human player, with that player's entry from safeRects and rects. With four players these rectangles are small. Yet almost every element is placed by a fixed offset from the top, left or bottom of safeRect and is then drawn at whatever size it has. Nothing compares its extent with the far edge of the rectangle.

There are five places where that goes wrong. The first is the hearts. They are drawn at pos + (i * heart.Width, 0), one row with no limit, so the row is as long as hitPoints makes it. The second is the lap time column. It starts under the position and "Lap n/m" lines and adds one DrawRightAligned line for every entry in LapTimeStrings. The column only grows downward, and the item bar sits at safeRect.Bottom - 42, with the item name at safeRect.Bottom - 84 minus a line. The third is the item row. It steps 66 pixels per item from safeRect.Left + 42, whatever the width. The fourth is the start light. Its texture is drawn at its natural size and pops in at up to 1.5 times that size, because the scale is 1 + 0.5 * max(0, 1 - lightTime * 4). The fifth is the player message, which is centred on rect at the font's full size however long it is.

I want one rule everywhere: an element either fits or is laid out so that it fits. I will not clip with a scissor rectangle. Clipping would cut hearts and words in half and still lose information. Each element has a natural way to fit, so I will use that.

For the hearts I wrap them onto further rows. The number per row is (safeRect.Width / 2 - 10) / heart.Width, at least 1. I use half the width because the right side holds the position and lap column, which is drawn right-aligned from safeRect.Right - 10. Each heart goes to column i % heartsPerRow and row i / heartsPerRow. The coin line then moves down by the number of rows drawn, not by one fixed heart height. I keep Math.Max(1, heartRows) in that step. That way a player with no hearts left still gets the same gap as today, and a player whose hearts fit in one row gets exactly today's layout. For example, take 32-pixel hearts in a 400-wide safe rect: 190 / 32 gives 5 per row. Eight hit points then take two rows of 5 and 3, not one row that ends 266 pixels from the left edge. The coin line moves down by two heart heights plus 5.

For the lap times I keep the most recent ones that fit above the item area and drop the oldest. The latest laps are what a player looks at during a race, so they are the ones to keep. I take the height of one small-font line from MeasureString(" ").Y. The namePos line already uses that expression, so I reuse the same value there. The limit is the top of the item area, safeRect.Bottom - 84 minus one line, when items are shown. In a drag race no items are shown, so the limit is safeRect.Bottom. The number of lines that fit is (limit - y) / lineHeight, truncated and never below zero. LapTimeStrings is only used through foreach, so I do not rely on it being indexable. I copy it into a List<string>, which needs System.Collections.Generic, and draw from index Count - fit. When everything fits, the same strings are drawn in the same order at the same places as before.

The condition for showing items was written inline. I now need it twice, for the lap limit and for the item block, so I give it a local and use that in both places.

For the items I pick the spacing instead of wrapping. A second row of items would collide with the item name line above the bar. The spacing stays 66 unless the last item's centre would pass safeRect.Right - 42. In that case it becomes (safeRect.Width - 84) / (ItemCount - 1), never below zero. This assumes the items are drawn centred on itemPos, which the 42 margin suggests but I still have to check in the item drawing code. Take eight items in a 400-wide safe rect. Today the last centre is at Left + 42 + 7 * 66 = Left + 504, past the right edge. With the new spacing of 316 / 7, about 45.1, the last centre is at Left + 358, which is Right - 42. With one item the spacing is not computed, so there is no division by zero.

For the start light I compute a fit factor of at most 1. It is the smaller of rect.Width and rect.Height divided by 1.5 times the texture's width and height, so the light fits even at its largest, at the start of the pop. The pop itself is unchanged and is multiplied by this factor. In a viewport large enough for the full-size light, the factor is 1 and nothing changes.

For the message I scale the text down when it is wider than safeRect less 10 on each side. The scaled size is used for centring. Assuming safeRect sits symmetrically inside rect, which is probably so, a shrunk message that is centred on rect stays inside safeRect. DrawText has no scale today. I keep its current signature and have it forward to a new overload that takes a scale and uses the full DrawString form with rotation 0, origin zero, SpriteEffects.None and depth 0. With a scale of 1 that draws exactly what the short form drew, so every existing call looks the same. Only the message passes a smaller scale. The shadow offset is not scaled. ShadowOffset is probably a few pixels, and a smaller shadow on small text would be lost.

Some edge cases. A negative hitPoints draws nothing and still leaves the one-row gap, as today. If the position and lap lines alone already reach past the item area, the lap times are simply not drawn, because the fit count is clamped at zero. A viewport narrower than 84 pixels stacks all items at one spot instead of spreading them off screen. No caller-visible name changes. positions is untouched, so the final-results text built from ScoreDisplay.positions still reads the same.

A test should pin down several cases. With one row of hearts, few lap times and few items, the layout is identical to today. Hearts wrap at the computed count per row. With more lap times than fit, only the last ones appear and the column ends above the item name line. The last item's centre never goes past safeRect.Right - 42. A message wider than the safe rect is drawn within it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GameStateManagement;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -82,15 +83,21 @@
 
             if (player.state == GameState.PreRace || player.state == GameState.Race || player.state == GameState.Finished)
             {
-                // hit points and coins, below the party HUD name
+                // hit points and coins, below the party HUD name; the hearts wrap onto further rows
+                // within the left half rather than running past the edge of the viewport
                 Vector2 pos = new Vector2(safeRect.Left + 10, safeRect.Top + 50);
                 int hitPoints = player.Car.HitPoints - player.movement.carDet.hitCount;
+                int heartsPerRow = Math.Max(1, (safeRect.Width / 2 - 10) / heart.Width);
+                int heartRows = 0;
                 for (int i = 0; i < hitPoints; i++)
                 {
-                    sBatch.Draw(heart, pos + new Vector2(i * heart.Width, 0), c);
-                }
-
-                pos.Y += heart.Height + 5;
+                    int row = i / heartsPerRow;
+                    int column = i % heartsPerRow;
+                    sBatch.Draw(heart, pos + new Vector2(column * heart.Width, row * heart.Height), c);
+                    heartRows = row + 1;
+                }
+
+                pos.Y += Math.Max(1, heartRows) * heart.Height + 5;
                 sBatch.Draw(coin, pos, c);
                 DrawText(sBatch, ScreenManager.FontSmall, " x " + player.galdalorMeter, pos + new Vector2(coin.Width, 0), c, shadow);
 
@@ -106,17 +113,31 @@
                     int lap = Math.Min(player.lapCount, options.LapCount);
                     y = DrawRightAligned(sBatch, ScreenManager.FontSmall, "Lap " + lap + "/" + options.LapCount, safeRect.Right - 10, y, c, shadow);
                 }
+                // only the latest lap times that fit above the items, so the column never runs into them
+                bool showItems = options.GameType == GameType.Race || options.GameType == GameType.Battle;
+                float lineHeight = ScreenManager.FontSmall.MeasureString(" ").Y;
+                float itemsTop = showItems ? safeRect.Bottom - 84 - lineHeight : safeRect.Bottom;
+                List<string> lapTimes = new List<string>();
                 foreach (string lapTime in player.LapTimeStrings)
                 {
-                    y = DrawRightAligned(sBatch, ScreenManager.FontSmall, lapTime, safeRect.Right - 10, y, c, shadow);
+                    lapTimes.Add(lapTime);
+                }
+                int lapTimesThatFit = Math.Max(0, (int)((itemsTop - y) / lineHeight));
+                for (int i = Math.Max(0, lapTimes.Count - lapTimesThatFit); i < lapTimes.Count; i++)
+                {
+                    y = DrawRightAligned(sBatch, ScreenManager.FontSmall, lapTimes[i], safeRect.Right - 10, y, c, shadow);
                 }
 
                 // items, bottom left, the selected one larger with its name
-                if (options.GameType == GameType.Race || options.GameType == GameType.Battle)
-                {
+                if (showItems)
+                {
+                    // 66 apart, or closer when that would take the last item past the right of the viewport
+                    float itemSpacing = 66f;
+                    if (player.ItemCount > 1)
+                        itemSpacing = Math.Max(0f, Math.Min(66f, (safeRect.Width - 84f) / (player.ItemCount - 1)));
                     for (int i = 0; i < player.ItemCount; i++)
                     {
-                        Vector2 itemPos = new Vector2(safeRect.Left + 42 + i * 66, safeRect.Bottom - 42);
+                        Vector2 itemPos = new Vector2(safeRect.Left + 42 + i * itemSpacing, safeRect.Bottom - 42);
                         if (i == player.currentWeapon)
                             player.items[i].DrawSelect(sBatch, itemPos, c);
                         else
@@ -124,7 +145,7 @@
                     }
                     if (player.items[player.currentWeapon].subType > 0)
                     {
-                        Vector2 namePos = new Vector2(safeRect.Left + 10, safeRect.Bottom - 84 - ScreenManager.FontSmall.MeasureString(" ").Y);
+                        Vector2 namePos = new Vector2(safeRect.Left + 10, itemsTop);
                         DrawText(sBatch, ScreenManager.FontSmall, player.items[player.currentWeapon].Def.Name, namePos, c, shadow);
                     }
                 }
@@ -134,7 +155,9 @@
                 {
                     Texture2D tex = startTextures[light];
                     Vector2 centre = new Vector2(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
-                    float scale = 1f + 0.5f * Math.Max(0f, 1f - lightTime * 4f);
+                    // fitted to the viewport at its largest, when it first shows at one and a half times its size
+                    float lightFit = Math.Min(1f, Math.Min(rect.Width / (1.5f * tex.Width), rect.Height / (1.5f * tex.Height)));
+                    float scale = lightFit * (1f + 0.5f * Math.Max(0f, 1f - lightTime * 4f));
                     sBatch.Draw(tex, centre, null, Color.White, 0f, new Vector2(tex.Width / 2, tex.Height / 2), scale, SpriteEffects.None, 0f);
                     string count = (light + 1).ToString();
                     Vector2 size = ScreenManager.Font.MeasureString(count);
@@ -144,17 +167,25 @@
                 // the message PlayerObject.SetMessage sets, until it times out
                 if (player.message.Length > 0)
                 {
+                    // shrunk when wider than the safe area, so a long message stays in this viewport
                     Vector2 size = ScreenManager.Font.MeasureString(player.message);
+                    float messageScale = Math.Min(1f, (safeRect.Width - 20) / size.X);
+                    size *= messageScale;
                     Vector2 messagePos = new Vector2(rect.X + (rect.Width - size.X) / 2, rect.Y + rect.Height / 3 - size.Y / 2);
-                    DrawText(sBatch, ScreenManager.Font, player.message, messagePos, c, shadow);
+                    DrawText(sBatch, ScreenManager.Font, player.message, messagePos, c, shadow, messageScale);
                 }
             }
         }
 
         void DrawText(SpriteBatch sBatch, SpriteFont font, string text, Vector2 pos, Color c, Color shadow)
         {
-            sBatch.DrawString(font, text, pos + ScreenManager.ShadowOffset, shadow);
-            sBatch.DrawString(font, text, pos, c);
+            DrawText(sBatch, font, text, pos, c, shadow, 1f);
+        }
+
+        void DrawText(SpriteBatch sBatch, SpriteFont font, string text, Vector2 pos, Color c, Color shadow, float scale)
+        {
+            sBatch.DrawString(font, text, pos + ScreenManager.ShadowOffset, shadow, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            sBatch.DrawString(font, text, pos, c, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
         }
 
         /// <summary>
